The check for modified polygons outside the job perimeter only works when the job has exactly one perimeter row. With two or more it reports nothing, so changes outside the permitted area can go unnoticed before publishing.

Make the check work with any number of perimeters. A polygon is acceptable if it lies completely within at least one of them; any other, including one that extends across two adjoining perimeters, goes on to the existing area comparison. Keep reporting nothing when there is no perimeter or any perimeter row lacks a geometry. Results for a single perimeter must not change.

The perimeter query in FindModifiedPolygonOutsidePerimeter can return any number of rows from TB_JOB_PERIMETER, but the code around it only has room for one. Each record overwrites wprevPerimeter and bumps wcount, and once the loop is over anything other than a count of exactly one leads to an empty FeatureList. The comment there is frank about it: several rows make the outside test ambiguous, so no errors are reported.

For no rows, or for a null geometry, I agree with that reasoning. For several valid geometries I don't. Nothing is unknown in that situation; there are simply several areas in which work is allowed. An empty result reads exactly like a clean one, so whoever runs the check has no way to tell that it gave up. For something meant to stop bad data before publishing, that is the worst way to be wrong.

Take a job with two perimeter rows, P1 and P2, and three modified polygons: 17 inside P1, 23 inside P2, and 31 inside neither. Today the loop ends with wcount at 2 and wprevPerimeter holding whichever geometry came last. The condition on wcount is true, the method returns an empty list, and polygon 31 is never looked at, however much its area has changed.

With the new behaviour both geometries are collected, so the guard lets the job through. The first pass tests all three FIDs against P1 and removes 17. The second tests 23 and 31 against P2 and removes 23. Only 31 is left in wmodifiedTsurFids, and it moves on to the area comparison like any other candidate. Whether it is finally reported still depends on that comparison, which I have no reason to touch.

The rule I settle on is that a polygon is fine when it is completely within at least one perimeter. This follows from the present mask, which accepts Inside, Equal and CoveredBy and nothing weaker. Applying the same mask to each perimeter in turn and dropping a polygon on its first match gives precisely that rule, with no new idea of what containment means.

The awkward case is a polygon lying across the shared edge of two adjoining perimeters. Merged together they would contain it, yet neither does alone, so it stays in the set and counts as outside. Merging the geometries first would settle that, but nothing in this code shows an operation for combining them, and I don't want to lean on one I would have to guess at. The stricter reading errs towards showing a polygon rather than hiding it, and I put it in the remarks on the method so nobody has to work it out from the loop.

I also think about a single query that tests all perimeters at once, joining the spatial conditions with an "or". The query code here combines conditions with "&" only, and the CASE expression takes one condition, so I would again be assuming library behaviour. One pass per perimeter uses only calls that already work in this place. The price is an extra round of queries for every further perimeter, though each round carries only the FIDs that are still unresolved, and I expect the number of perimeters on a job to be small.

Written inline, that means a loop over perimeters around a loop over query parts around a loop over records, in a method that is long already. I prefer to move the test for one perimeter into a private helper, RemovePolygonsWithin, which receives the perimeter, the table, the two fields and the set of FIDs. The main method then reads as a short loop, and the mask sits beside the only query that uses it.

The set shrinks while the query runs, and that deserves care. The present code passes wmodifiedTsurFids.ToArray() to In, so removing entries does not disturb the list being split. The helper does the same, and I say why in a comment, because with repeated passes it would be tempting to hand over the set directly. Each pass takes a fresh copy, which is also what makes later passes smaller.

Something new can happen between passes: the first perimeter may contain every modified polygon, leaving nothing to test against the second. I don't know how In and Split treat an empty list, and there is no point in finding out the hard way, so the loop stops as soon as the set is empty. The check on Count that follows the loop then returns the empty FeatureList, as it does today when one perimeter covers everything.

Null geometries keep their conservative treatment. If one of three rows has no geometry, the extent of the permitted area is unknown, and a polygon outside the other two might well lie in the missing one. Ignoring that row would turn missing data into false errors, so a single null still means nothing is reported. Collecting the geometries in a list and asking whether it contains null covers this, while a list with no entries covers the job without rows.

For one row the outcome has to stay as it is. Today wcount is 1, the guard passes and the spatial test runs once over the parts of the array. Afterwards the list has one entry, the loop makes one pass, and that pass uses the same mask, the same CASE expression and the same removal on a non-zero value. Two comments further down speak of polygons outside "the perimeter"; they would mislead once there can be several, so their wording has to follow.

Callers keep the same signature and the same kind of result, but jobs with several perimeters now get past the guard. The topology explorer's checker data already catches FindModifiedPolygonOutsidePerimeterException, so if the later steps raise it for such a job it should probably surface there in the usual way. The global and inside-polygon finders derive from this class, and since the helper is private, neither has anything to adapt.

A test should pin down the two-perimeter example, with polygon 31 changed by more than the tolerance and expected as the only result, and should run it with the rows in both orders, because the old code kept just the last geometry. Beyond that I want a job whose first perimeter contains every modified polygon, a polygon lying across two adjoining perimeters, one null geometry among valid ones, and no rows at all. A single-perimeter case with the same expectation before and after guards the behaviour that must not move.

@@ -97,6 +97,12 @@
         /// Finds the error of polygons that have modifications from a previous public job state that are outside the previous public job perimeter
         /// </summary>
         /// <returns><see cref="FeatureList"/> Feature list of polygons</returns>
+        /// <remarks>
+        /// A job can have several perimeters for the same topology. A polygon counts as being outside
+        /// unless it lies completely within a single one of them, so a polygon that extends across two
+        /// adjoining perimeters is treated as outside. Nothing is reported when there is no perimeter
+        /// or when one of them has no geometry.
+        /// </remarks>
         public virtual FeatureList FindModifiedPolygonOutsidePerimeter()
         {
             var wjob = this.Connection.Jobs.Selected;
@@ -154,8 +160,7 @@
                 return new FeatureList();
             }
 
-            Geometry wprevPerimeter = null;
-            var wcount = 0;
+            var wprevPerimeters = new List<Geometry>();
             var wprevPerimQTable = new QTable("TB_JOB_PERIMETER");
             var wprevPerimQField = new QField(wprevPerimQTable, "GEOM");
             var wprevPerimIdField = new QField(wprevPerimQTable, "JOB_ID");
@@ -171,12 +176,12 @@
             wprevPerimQuery.Select(wprevPerimQField).From(wprevPerimQTable).Where(wprevPerimWhere);
             foreach (var wgeom in wprevPerimQuery.Execute(this.Connection))
             {
-                wprevPerimeter = wgeom.GetGeometry(0);
-                wcount++;
-            }
-            // Exactly one perimeter row is required. None, several, or a null geometry make the
-            // outside test ambiguous, so no errors are reported.
-            if ((wcount != 1) || (wprevPerimeter == null))
+                wprevPerimeters.Add(wgeom.GetGeometry(0));
+            }
+            // At least one perimeter row is required, and every row must have a geometry. Otherwise
+            // the permitted area is not fully known and the outside test is ambiguous, so no errors
+            // are reported.
+            if ((wprevPerimeters.Count == 0) || wprevPerimeters.Contains(null))
             {
                 return new FeatureList();
             }
@@ -208,26 +213,16 @@
             var wpolyTable = new QTable(wpolygonClass);
             var wpolyIdField = new QField(wpolyTable, wpolygonClass.Attributes.PrimaryKey.Name);
             var wgeomField = new QField(wpolyTable, wpolygonClass.Attributes.Geometry.Name);
-            // Any of these relations counts as lying within the perimeter; touching or crossing
-            // its boundary does not.
-            var wmask = new Spatial_Mask.Struct { Inside = true, Equal = true, CoveredBy = true };
-
-            // Perform the operation over parts of the array
-            foreach (var item in wpolyIdField.In(wmodifiedTsurFids.ToArray()).Split(this.Connection))
-            {
-                var wtsurQuery = new Query();
-                wtsurQuery.Select(wpolyIdField, Expression.CaseWhen(Condition.SpatialRelates(wgeomField, wprevPerimeter, wmask),
-                Expression.Constant(1, DbDataType.Int32)).Else(Expression.Constant(0, DbDataType.Int32)))
-                .From(wpolyTable).Where(item);
-                foreach (var wrecord in wtsurQuery.Execute(this.Connection))
-                {
-                    // Polygons inside, equal to or covered by the perimeter are dropped. Only
-                    // those lying at least partly outside it remain in the set.
-                    if (wrecord.GetInt32(1).GetValueOrDefault() != 0)
-                    {
-                        wmodifiedTsurFids.Remove(wrecord.GetInt64(0).Value);
-                    }
-                }
+
+            // Being within one perimeter is enough, so each pass only has to test the polygons that
+            // the previous perimeters did not contain.
+            foreach (var wprevPerimeter in wprevPerimeters)
+            {
+                if (wmodifiedTsurFids.Count == 0)
+                {
+                    break;
+                }
+                RemovePolygonsWithin(wprevPerimeter, wpolyTable, wpolyIdField, wgeomField, wmodifiedTsurFids);
             }
             if (wmodifiedTsurFids.Count == 0)
             {
@@ -236,7 +231,7 @@
 
 
             //get the area of the modified polygons in the current job and the area of the corresponding tcen for all modified polygons
-            //that are outside the perimeter
+            //that are not within any of the perimeters
             var wtsur_areaFidsAreas = new BTree<long, KeyValuePair<long, double>>(Comparers.Int64Comparer.Instance);
             // AREA is read as a stored column rather than computed from the geometry.
             var wtsurAreaField = new QField(wpolyTable, "AREA");
@@ -250,7 +245,7 @@
             var wcenTable = new QTable(wcenClass);
             var wcenIdField = new QField(wcenTable, wcenClass.Attributes.PrimaryKey.Name);
 
-            // This uses the set that has already been reduced to polygons outside the perimeter.
+            // This uses the set that has already been reduced to polygons that no perimeter contains.
             foreach (var item in wpolyIdField.In(wmodifiedTsurFids).Split(this.Connection))
             {
                 var wtsurAreasQuery = new Query();
@@ -344,6 +339,40 @@
             return wpolygonClass.GetFeatures(true, wpolyFidsOks);
         }
 
+        /// <summary>
+        /// Removes the polygons that lie completely within the given perimeter from a set of FIDs.
+        /// </summary>
+        /// <param name="perimeter">Perimeter to test against</param>
+        /// <param name="polyTable">Table of the polygon class</param>
+        /// <param name="polyIdField">Primary key field of the polygon table</param>
+        /// <param name="geomField">Geometry field of the polygon table</param>
+        /// <param name="polygonFids">FIDs of the polygons to test; reduced by this method</param>
+        private void RemovePolygonsWithin(Geometry perimeter, QTable polyTable, QField polyIdField, QField geomField, BTreeSet<long> polygonFids)
+        {
+            // Any of these relations counts as lying within the perimeter; touching or crossing
+            // its boundary does not.
+            var wmask = new Spatial_Mask.Struct { Inside = true, Equal = true, CoveredBy = true };
+
+            // Perform the operation over parts of the array. The FIDs are copied because the set
+            // shrinks while the parts are being processed.
+            foreach (var item in polyIdField.In(polygonFids.ToArray()).Split(this.Connection))
+            {
+                var wtsurQuery = new Query();
+                wtsurQuery.Select(polyIdField, Expression.CaseWhen(Condition.SpatialRelates(geomField, perimeter, wmask),
+                Expression.Constant(1, DbDataType.Int32)).Else(Expression.Constant(0, DbDataType.Int32)))
+                .From(polyTable).Where(item);
+                foreach (var wrecord in wtsurQuery.Execute(this.Connection))
+                {
+                    // Polygons inside, equal to or covered by the perimeter are dropped. Only
+                    // those lying at least partly outside it remain in the set.
+                    if (wrecord.GetInt32(1).GetValueOrDefault() != 0)
+                    {
+                        polygonFids.Remove(wrecord.GetInt64(0).Value);
+                    }
+                }
+            }
+        }
+
         #endregion Errors
 
         #region ctor
